The viral spreading test promises that the item spreads to a neighbour, yet it only checks that the number of viral items grows by one. A spread that lands on the far side of the board, or one that displaces the original item, would pass unnoticed. The test should also confirm that existing viral items stay put and that the new one sits beside one of them.

The test AViralItemThatWasNotHitSpreadsToANeighbour starts level 4, counts the 'V' cells, dispatches the check and handle signals, runs frames until input, and asserts that the count is one higher. That is the whole verification. The name makes a claim about position, but a count carries no position, so the half of the rule that makes it spreading and not plain spawning is never pinned down.

Suppose the only viral item stands at index 20 and the new one appears at index 41, which is not next to it. The count goes from 1 to 2 and today's assertion holds. The same happens if the item at 20 vanishes and two appear elsewhere: still 1 to 2, still green. With positions compared, the first case leaves 41 as the single added index, its neighbours do not include 20, and the test fails. In the second case 20 is missing from the later set and the test fails there. A correct spread from 20 to a cell whose neighbours include 20 passes every check.

What I need is the set of cells holding a given type, as board indices, so that board.GetNeighborIndices can answer the adjacency question. A small private helper, IndicesOf, reads the TYPES rows of the item layer and turns each matching x and y into an index with board.GetIndex. I prefer this to walking the board's items and comparing item types, because I would have to guess how a viral item is represented there, while the test already identifies it by 'V' in the item layer. The helper has to return an array and not a lazy query: the earlier positions must be fixed before the signals are dispatched, or a deferred read could pick up the later layer. It relies on the layer's coordinates matching the board's, which is probably so but should be confirmed when the test is run.

I keep the count assertion as it is, since it states the rule of exactly one new item, and place the position checks after it. First, no earlier index may be missing afterwards. Then exactly one index may be new, which Assert.Single both checks and returns. Finally, the neighbours of that index must contain one of the earlier ones. Looking outward from the new cell means several viral items on the level are no problem: any of them may be the source. Neighbours off the board need no filter here, because only indices that held a viral item can match.

The comparison assumes nothing falls or shifts while the spread settles. That is reasonable, as the test makes no drag and clears nothing itself, and a spread probably converts an item in place. If a viral item did move during those frames, the first position check would expose it, which is a useful failure. Only the test gets stricter; no game behaviour is touched.

@@ -65,6 +65,18 @@
             return sum;
         }
 
+        private int[] IndicesOf(char type)
+        {
+            // Board indices of the cells whose type in the item layer is the given character. The
+            // array is filled at once, so it keeps the positions of the moment it was read.
+            var types = Layer(ConfigLayerId.ITEMS)[ConfigLayerId.TYPES];
+            return Enumerable.Range(0, types.Count)
+                .SelectMany(y => Enumerable.Range(0, types[y].Length)
+                    .Where(x => types[y][x] == type)
+                    .Select(x => board.GetIndex(x, y)))
+                .ToArray();
+        }
+
         [Fact]
         public void AComboBesideDirtTakesAHitpoint()
         {
@@ -96,14 +108,23 @@
         {
             StartLevel(4);
             int viral = Count(ConfigLayerId.ITEMS, 'V');
+            var before = IndicesOf('V');
             // Check, then handle, as two signals; running frames until input lets the spread
-            // settle before counting.
+            // settle before counting and comparing positions.
             host.game.GetInstance<CheckForViralSpreadingSignal>().Dispatch();
             host.game.GetInstance<HandleViralSpreadingSignal>().Dispatch();
             host.FramesUntilInput();
 
             // One spread adds exactly one viral item.
             Assert.Equal(viral + 1, Count(ConfigLayerId.ITEMS, 'V'));
+
+            // The viral items that were there stay where they are.
+            var after = IndicesOf('V');
+            Assert.Empty(before.Except(after));
+
+            // The new one stands beside one of them; with several on the level any may be the source.
+            int added = Assert.Single(after.Except(before));
+            Assert.Contains(board.GetNeighborIndices(added), n => before.Contains(n));
         }
     }
 }
